When OK in the detail window is refused because some rows fail their checks, the user gets messages but no hint of which row is meant, and has to hunt through the grid. After a refused OK, the cursor should already be on the first failing row, in the cell that needs correcting. Messages, totals, returned rows and the successful path stay as they are.

The OK handler walks every row of DataTableMX and uses a single flag, stop, to remember that something went wrong. That flag lets the loop continue so each failing row shows its own message, but it is all that survives the loop. By the time the else branch restores result, jssbjeHJ and hdzsjeHJ, the identity of the failing row is gone, and the form simply stays open. With two or three rows that hardly matters; with a dozen, the user has to compare codes and amounts by eye.

I want to keep the first failing DataRow together with the field to fix, and move the grid there once the restore is done. Since stop never goes back to false inside the loop, the first moment it is true while no row has been remembered identifies the first failure, so one test after the checks is enough and none of them needs touching. The field follows from the row: if the code is empty, the missing piece is the code, so ssjmxzDm is the target; otherwise it is the amount of the active mode, jssbje when Jssb is true and hdzsje when it is false. This relies on the checks pairing a code with a positive amount of that mode, which their flag and messages are probably there for.

I considered focusing the row at the moment it fails, but later failures would then pull the focus further down, and the user would end on the last one. I also considered using the table index directly as a row handle, but sorting in the grid breaks that match. Comparing the DataRow behind each handle with the remembered one is safe under any order. If a filter hides the row, nothing matches and the focus stays where it is, which seems better than landing on an unrelated row.

Take twelve rows with Jssb true, where the eighth holds code 0004032101 and jssbje 0 and fails. Today stop becomes true, the previous totals come back and the focus is left alone. With the change, the eighth table row is remembered with jssbje, and that cell gets the focus even if sorting shows it elsewhere. If instead the third row has an amount of 200 without a code and the sixth also fails, both messages still appear and the focus goes to ssjmxzDm in the third row.

The calling control reads result, jssbjeHJ and hdzsjeHJ from the form, and none of those assignments changes. A test should pin down that the first failure wins over later ones, that the chosen field is right for an empty code and for each value of Jssb, that a sorted grid still lands on the right row, and that a fully valid table closes without any focus move. Moving the focus probably also commits a row still being typed, as any focus change in the view does, so that is worth trying by hand.

@@ -381,6 +381,10 @@
             // The flag lets the loop go on after a failure, so every failing row shows its own
             // message before the outcome is decided.
             bool stop = false;
+            // The first row that fails a check and the field to correct in it; both stay null while
+            // every row passes.
+            DataRow failedRow = null;
+            string failedField = null;
 
             foreach (DataRow row in DataTableMX.Rows)
             {
@@ -443,6 +447,14 @@
                     }
                 }
                 //校验结束
+
+                if (stop && failedRow == null)
+                {
+                    // Without a code the code is what is missing; otherwise it is the amount of the
+                    // active mode.
+                    failedRow = row;
+                    failedField = string.IsNullOrEmpty(gridlbVO.ssjmxzDm) ? "ssjmxzDm" : (Jssb ? "jssbje" : "hdzsje");
+                }
             }
 
             // On failure All is left unchanged and the form stays open with the rows as entered,
@@ -460,6 +472,28 @@
                 result = previousResult;
                 jssbjeHJ = previousJssbjeHJ;
                 hdzsjeHJ = previousHdzsjeHJ;
+                FocusCell(failedRow, failedField);
+            }
+        }
+
+        /// <summary>
+        /// 定位到指定行的指定列
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="fieldName"></param>
+        private void FocusCell(DataRow target, string fieldName)
+        {
+            // Handles follow the order shown in the grid, not the table order, so the row is found
+            // by reference. A row hidden by a filter is not found and the focus stays put.
+            for (int handle = 0; handle < bandedGridView2.DataRowCount; handle++)
+            {
+                if (bandedGridView2.GetDataRow(handle) == target)
+                {
+                    gridControl2.Focus();
+                    bandedGridView2.FocusedRowHandle = handle;
+                    bandedGridView2.FocusedColumn = bandedGridView2.Columns[fieldName];
+                    return;
+                }
             }
         }
 
